A sound-hotspot outline can be left unfinished. Whether a drawing stroke ends properly depends on the menu being open at the moment the drag ends or the app is suspended. If the menu closes while someone is drawing, the same drag starts turning pages. The outline is never finished, the drawing sound is never stopped, and the controller keeps reporting that it is drawing. Going the other way, if the menu opens during a drag, points are added to a hotspot that was never started. A stroke should always run from begin-drag to end-drag, or to suspension, and always be closed cleanly.

A stroke starts in OnBeginDrag only when the menu is open and no hotspot is selected. That is the only place that sets _isDrawing to true, calls StartDrawing on NextFreeSoundHotspot and starts the drawing sound. Every later step of the gesture then asks ReaderUIController.instance.IsVisible again instead of asking whether a stroke is running. OnDrag adds points only inside the IsVisible branch with no selected hotspot. OnEndDrag finishes the outline only when IsVisible && _isDrawing. SuspendModeCleanUp uses the same condition. The start and the end of a stroke are decided by different facts, and the visibility fact can change in between. The menu is probably toggled by tap handling or other UI, so it can change mid-drag.

Here is what happens today when it flips from open to closed. The drag begins at x 100 with the menu open and nothing selected, so a stroke starts. The menu then closes and the pointer moves to x 80. OnDrag takes the closed-menu branch. dragAmountX is 100 − 80 = 20, which passes minSwipeDistance of 10, so swipeDone is set and the next page or panel moves in. OnEndDrag then returns early because swipeDone is true. FinishDrawing is never called and StopDrawingSound never runs. _isDrawing stays true, so Update keeps calling PauseDrawingSound every frame. SoundManager, which checks IsDrawing, sees a stroke that never ends. Suspension does not rescue this either, because SuspendModeCleanUp also insists on IsVisible.

The opposite flip is also wrong. If a drag begins with the menu closed and the menu opens during it with nothing selected, OnDrag reaches the "we are drawing" branch. It calls AddPoint on a hotspot that OnBeginDrag never cleared or started, measuring from a stale PrevDrawnPoint.

The fix is to let _isDrawing alone own the stroke. In OnDrag, right after the swipeDone check, a running stroke takes every drag event. It adds a point when the squared distance from PrevDrawnPoint exceeds 50, updates PrevDrawnPoint and lastTimePointAdded, and returns before any swipe or page logic. In the example above, the move to x 80 is 400 squared units from the start point, so it becomes a point of the outline and no page turns. The old drawing branch under IsVisible then goes away. With the menu open, nothing selected and no stroke running, a drag does nothing, which is the right answer for a stroke that was never started. The selected-hotspot throw branch stays as it is. OnEndDrag and SuspendModeCleanUp finish the outline whenever _isDrawing is true, whatever the menu state.

I considered the smaller alternative of keeping the visibility checks and also cleaning up in the closed-menu branch of OnEndDrag. That does not stop the page from turning in the middle of a stroke. It also does not help the early return caused by swipeDone, which the page-turn branch sets. Routing the drag by the stroke state deals with both at once.

OnDrag already computes pos with the same ScreenPointToLocalPointInRectangle call and Camera.main that the drawing branch repeated into localPos. The drawing code can therefore reuse pos, and the duplicate conversion disappears along with the old branch.

On edge cases: a drawing drag never sets swipeDone now, because it returns before the swipe checks. OnEndDrag's early return therefore cannot skip finishing a stroke. Suspension first finishes the stroke, which clears _isDrawing, and then sets swipeDone. Any drag events that arrive later do nothing, as before. A hotspot selected mid-stroke no longer interrupts the outline either. That matches the intent that OnBeginDrag decides once what a gesture is.

A test should start a drag with the menu open and nothing selected, hide the menu, drag 20 units left and end the drag. It should then check that no page or panel move was requested, that FinishDrawing and StopDrawingSound ran, and that IsDrawing is false. A second case should suspend mid-stroke after the menu closes and check the same cleanup. A third should open the menu mid-drag with nothing selected and check that no point is added.

@@ -190,6 +190,21 @@
         // Once a swipe has fired, the remaining drag events of this gesture are ignored.
         if (swipeDone)
         {
+            return;
+        }
+
+        // A stroke begun in OnBeginDrag takes every drag event until the drag ends, even if the
+        // menu closes or a hotspot gets selected meanwhile, so the outline is never left open
+        // and the drag never turns a page.
+        if (_isDrawing) {
+            // Squared distance, so 50 means about 7.07 units; shorter moves are skipped so the
+            // outline does not gain a point every frame.
+            float distPerFrame = (PrevDrawnPoint - pos).sqrMagnitude;
+            if (distPerFrame > 50) {
+                HotspotsManager.instance.NextFreeSoundHotspot.AddPoint(ConvertScreenPointToHotspot(pos), PageSide.Left);
+                PrevDrawnPoint = pos;
+                lastTimePointAdded = Time.time;
+            }
             return;
         }
 
@@ -213,19 +228,7 @@
                     }
                     return;
                 }
-            } else {        // we are drawing
-				Vector2 localPos;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform, eventData.position, Camera.main, out localPos);
-
-				// Squared distance, so 50 means about 7.07 units; shorter moves are skipped so the
-				// outline does not gain a point every frame.
-				float distPerFrame = (PrevDrawnPoint - localPos).sqrMagnitude;
-				if (distPerFrame> 50) {
-					HotspotsManager.instance.NextFreeSoundHotspot.AddPoint(ConvertScreenPointToHotspot(localPos), PageSide.Left);
-					PrevDrawnPoint = localPos;
-					lastTimePointAdded = Time.time;
-				}
-			}
+            }
 		}
 		else
 		{
@@ -271,8 +274,9 @@
             return;
         }
 
-        // With the menu open, a drag that drew ends the outline and stops the drawing sound.
-        if (ReaderUIController.instance.IsVisible && _isDrawing)
+        // A drag that drew ends the outline and stops the drawing sound, whether or not the menu
+        // is still open.
+        if (_isDrawing)
 		{
 			_isDrawing = false;
 			HotspotsManager.instance.NextFreeSoundHotspot.FinishDrawing();
@@ -356,7 +360,7 @@
         // Cancels every pending Invoke on this component, the long press included.
         CancelInvoke();
 
-        if (ReaderUIController.instance.IsVisible && _isDrawing) {
+        if (_isDrawing) {
             _isDrawing = false;
             HotspotsManager.instance.NextFreeSoundHotspot.FinishDrawing();
             SoundManager.instance.StopDrawingSound();
